The arena pick screen gives no sign of how far along a selection is. With six mercenaries chosen, tapping another does nothing at all, and the rest of the pool still looks available, so the tap seems broken. Players should see how many of the six places are filled, including zero when there is no arena data to show. They should also see which mercenaries cannot be picked while the team is full, and get a brief visible response to a refused tap. Layouts without room for the count must keep working, and the join rules stay the same.

The pick screen enforces its limit in the click handler. When `chooseMers.Count` is already at six and the tapped cell is not selected, the handler returns before touching the cell, the choose set or the scene. That is the right rule, but the player gets nothing back from it. The only visible consequence of reaching six is that `JoinBtn` becomes enabled, and that says nothing about why a seventh tap has no effect.

The icon colours make this worse. `Refresh` paints every icon white, and `enableChooseCell` paints an icon white again when a pick is dropped, but nothing in these lines ever paints one any other colour. An unpicked cell therefore gets the same icon colour whether it can be picked or not. The colour is already handled here, so using it to mean "available" fits what the screen does.

There is also no running count. `RefreshChoose` reads the size of the choose set, uses it for the join button, and then has a check for `size <= 0` that returns at the very end of the method, where returning changes nothing. This method runs at the end of `Refresh` and after every accepted pick or drop, so it is the natural place to bring everything that depends on the size up to date.

I want three visible things: a count such as "4/6", darker icons on cells that cannot be picked while the team is full, and a short colour change on the count when a tap is refused. All three describe the same state, so they should all follow from the size of the choose set and each cell's `selected` flag, with no second tally kept in this class that could drift from the real one.

For the icons, I make one pass over the page from `RefreshChoose`. A cell is available if the team is not full or the cell is itself selected, and anything else gets a grey of 0.45 per channel. Picked cells stay white because tapping them still works: it drops the pick. With that pass in place, the two separate assignments of white are redundant, and I take them out so that a single method decides the colour. Both paths still end in `RefreshChoose`, so the icons are coloured before the handler or `Refresh` finishes.

I consider disabling the blocked cells altogether, but that would probably also take away the long press that opens the info box. Comparing an unpicked mercenary with the current six is exactly when a player wants that box, so blocked cells stay live and are only drawn darker. I also consider letting a seventh tap replace an earlier pick. That changes the selection rule and could discard a choice the player meant to keep, so the refusal stays a refusal.

The count needs somewhere to be drawn, so I add a public `UILabel` field beside the join button. The class already relies on NGUI, so this brings in no new library. The label has to be assigned in the scene or prefab, and existing layouts will not have it, so each method that is entered without knowing whether a label exists returns early when it is missing. Such a layout still gets the darker icons. Once a label is assigned, the placeholder text it carries is overwritten as soon as the screen starts.

The flash uses `Invoke` with a 0.4 second delay instead of a coroutine, since one delayed call is all it needs. Repeated refused taps cancel the pending restore and schedule a new one, so the colour lasts 0.4 seconds from the latest tap. If the player drops a pick during the flash, `RefreshCount` cancels the pending call and restores the colour at once, because a red "5/6" would be misleading. The label's own colour is read in `Start` before `Refresh` runs, so the restore returns to whatever the layout uses.

The early exit in `Refresh` needs attention. The choose set is cleared first, and then a missing `roleArena` or `heroPage` returns before `RefreshChoose` is reached. Without extra care the label would keep its placeholder there. I refresh only the count in that branch, so it reads "0/6". I do not call the whole of `RefreshChoose`, because the page may be null or may hold cells that were never set up, and because that would also change what happens to the join button in that case.

Take a pool of ten with six picked, and a tap on one of the other four. Under the present lines the count check succeeds, the handler returns, and the screen is identical before and after. Under the new lines those four icons are already grey from the moment the sixth pick lands, the label reads "6/6", and the tap turns the label red for 0.4 seconds. The choose set still holds six and the scene is not told anything.

Now let the player tap one of the six picked cells. Today the cell is deselected, its icon is set to white, the set goes to five and the join button is disabled. With the new lines the set also goes to five and the button is disabled in the same way, while the label changes to "5/6" and the pass over the page finds the team no longer full, so all ten icons are white again.

The number six stands in the button check, the click handler and `OnJoin`, and the label would make a fourth use. I give it one name, `TeamSize`, so that the displayed limit cannot disagree with the enforced one. The comparisons keep their present form: the button is enabled at six or more, additions stop at six or more, and joining requires exactly six.

The pass calls `GetComponent` once per cell, but it runs only when the screen is filled and when a pick changes, not every frame, so I do not hold on to a separate list of cells. One thing still has to be checked in the running game: if the cell prefab carries a button component that tints the same icon sprite on press or hover, it could overwrite the grey, and the prefab would need adjusting.

A test should pin down the transitions around the limit. Five picks leave every icon white and the label at "5/6"; the sixth darkens only the unselected cells; a seventh tap leaves the choose set at six and colours the label; dropping one brings every icon back to white and restores the label's own colour. It is also worth covering a screen with no label assigned, where a refused tap must not throw, and one with no role arena, where an assigned label must read "0/6".

@@ -2,7 +2,9 @@
  * Lets the player pick six arena mercenaries from the role's pool. On Start, Refresh clears the
  * arena system's choose set, builds one cell per pool entry and wires the click and long-press
  * handlers. A click toggles the mercenary in or out of GameLayer.ArenaSystem.chooseMers, tells
- * ArenaChooseScene to show or hide it, and re-evaluates the join button. Joining is sent only with
+ * ArenaChooseScene to show or hide it, and re-evaluates the join button, the pick count and the
+ * icon colours. While six are picked the remaining cells are darkened, and tapping one of them only
+ * flashes the count. Joining is sent only with
  * exactly six picks. Rejecting opens a drop-result popup when the arena is over, and otherwise
  * asks for confirmation before calling ArenaReject.
  */
@@ -11,20 +13,66 @@
 public class ArenaChooseUI : MonoBehaviour {
     public CellPages heroPage;
     public UIDisableButton JoinBtn;
+    // Shows the picks made out of the team size. Optional, a layout may leave it unassigned.
+    public UILabel CountLabel;
+
+    private const int TeamSize = 6;
+    private const float CountFlashTime = 0.4f;
+
+    private static readonly Color PickableColor = Color.white;
+    private static readonly Color BlockedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private static readonly Color CountFlashColor = Color.red;
+
+    // The colour the layout gives CountLabel, put back after a flash.
+    private Color countColor = Color.white;
 
     private void RefreshChoose()
     {
         int size = GameLayer.ArenaSystem.chooseMers.Count;
         // Join is enabled at six or more picks, while the click handler stops additions at six.
-        if(size >= 6)
-            JoinBtn.Enable(true);
-        else
-            JoinBtn.Enable(false);
-        
-        if (size <= 0)
+        bool full = size >= TeamSize;
+        JoinBtn.Enable(full);
+        RefreshCount(size);
+        RefreshCellColors(full);
+    }
+
+    private void RefreshCount(int size)
+    {
+        if (CountLabel == null)
         {
             return;
         }
+        // A changed count ends any flash left over from a refused pick.
+        CancelInvoke("RestoreCountColor");
+        RestoreCountColor();
+        CountLabel.text = size + "/" + TeamSize;
+    }
+
+    // Picked cells stay bright in a full team because tapping them still drops the pick.
+    private void RefreshCellColors(bool full)
+    {
+        for (int i = 0; i < heroPage.CellCount; ++i)
+        {
+            HeroCell heroCell = heroPage.GetCell(i).GetComponent<HeroCell>();
+            bool pickable = !full || isChooseCell(heroCell);
+            heroCell.IconSprite.color = pickable ? PickableColor : BlockedColor;
+        }
+    }
+
+    private void FlashCount()
+    {
+        if (CountLabel == null)
+        {
+            return;
+        }
+        CountLabel.color = CountFlashColor;
+        CancelInvoke("RestoreCountColor");
+        Invoke("RestoreCountColor", CountFlashTime);
+    }
+
+    private void RestoreCountColor()
+    {
+        CountLabel.color = countColor;
     }
 	
     private void Refresh()
@@ -36,6 +84,7 @@
         // leaves no picks.
         if (roleArena == null || heroPage == null)
         {
+            RefreshCount(GameLayer.ArenaSystem.chooseMers.Count);
             return;
         }
         heroPage.SetCellCount(roleArena.poolMersLen);
@@ -45,7 +94,7 @@
             NGUITools.AddMissingComponent<UIDragScrollView>(heroCell.gameObject);
 
             heroCell.Reset(roleArena.poolMers[i]);
-            heroCell.IconSprite.color = Color.white;
+            // The icon colour is set by RefreshChoose once every cell is filled.
             heroCell.onCellClickEvent = OnHeroCellClick;
             // A long press opens the info box for the pressed cell's mercenary, whether or not it
             // is selected.
@@ -65,10 +114,10 @@
         return cell.selected;
     }
 
+    // The caller runs RefreshChoose afterwards, which brings the icon colours up to date.
     private void enableChooseCell(HeroCell cell)
     {
         cell.selected = false;
-        cell.IconSprite.color = Color.white;
     }
 
     private void OnHeroCellClick(IconCell iconCell)
@@ -84,9 +133,11 @@
         }
         else
         {
-            // Picks past six are ignored without touching the cell, the choose set or the scene.
-            if (GameLayer.ArenaSystem.chooseMers.Count >= 6)
+            // Picks past six leave the cell, the choose set and the scene alone and only flash
+            // the count.
+            if (GameLayer.ArenaSystem.chooseMers.Count >= TeamSize)
             {
+                FlashCount();
                 return;
             }
             cell.selected = true;
@@ -99,6 +150,11 @@
     
 	void Start () 
     {
+        // Read before Refresh, which already restores this colour.
+        if (CountLabel != null)
+        {
+            countColor = CountLabel.color;
+        }
         Refresh();
 	}
 	
@@ -106,7 +162,7 @@
     {
         // The count is checked again here because OnJoin is public and does not rely on the
         // button's state.
-        if (GameLayer.ArenaSystem.chooseMers.Count == 6)
+        if (GameLayer.ArenaSystem.chooseMers.Count == TeamSize)
         {
             GameLayer.ArenaSystem.ArenaChooseMers();
         }
